Loading a second card into the same `CardEvolutionModel` mixes it with the first. Materials and user items pile up with every `DeSerialize` call, and when the new card has no next form or no evolution master entry, the previous card's values stay in the model. The evolution screen can then offer the wrong target or list materials that do not belong to the selected card. After each successful load, the model should describe only the requested card, with empty values where nothing matched. A load that throws should leave the previous result intact.

`CardEvolutionModel` is filled by `DeSerialize`, which writes straight into the properties while it walks the two payloads. The empty defaults are created only in the constructor. A property therefore starts out empty once per object, not once per call, and the file header even states that each call adds to what earlier calls stored. For a model that answers the question "what does this card evolve into, and with what", that is the wrong contract.

It matters because the object is meant to be reused. The evolution screen class holds one model in a field and calls `DeSerialize` on it with the selected user card id. Whether that class also replaces the field between selections still has to be checked, but nothing in the model protects it if it does not. The view then takes the target id, the asset URL, the materials and the items directly from the properties.

There are two kinds of leftovers. The first is accumulation: the loops at the end call `Add` on `_evolutionMaterialList` and `_userEvolutionItemList`, so both lists only ever grow. The second is staleness: `_evolveCardId`, `_evolveCardAssetUrl`, `_evolutionMaterialMaster`, `_cardMasterModel` and `_userCardInfo` are written only inside a matching branch. When nothing matches, the value of the previous card survives and looks perfectly valid.

Take a first call for a card with `CardId` 1203, where the payload has records 1203 and 1204, the master entry lists two materials and the user owns three evolution items. The second call is for a card with `CardId` 1310, where the payload has record 1310 but no 1311, the master entry lists one material and the items are the same three. Under the present lines, record 1310 equals the card's own id and takes the current-card branch, so the check `cardId - 1` is not reached for it and the evolve branch is not entered. `_evolveCardId` stays 1204 with the URL of 1204, the material list holds three entries and the item list holds six. Under the new lines, the second call ends with `_evolveCardId` 0, a null URL, one material and three items.

A missing master entry is worse. If the second card matches no key in the master dictionary, `_evolutionMaterialMaster` still points to the first card's entry, and the material lookup reads from it again. In the example, the two materials of card 1203 are appended a second time, which makes four entries that have nothing to do with the new card. With a fresh empty dictionary for each call, the lookup finds no material list and, provided the JSON helper returns an empty list for a missing key, as it probably does, the result is empty.

The smallest repair would be to clear the two lists at the top of `DeSerialize`. That cures the accumulation only and leaves all the stale single values in place. Resetting every property at the top cures both, but it opens another gap. The method parses ids with `int.Parse`, and a bad id throws in the middle of the work. A reset model would then be half empty and half new, while the screen may still be showing the previous card.

I therefore collect the whole result in locals that start out with the same values as a new model, and store them in the properties only after both payloads have been read. The final assignments are plain property sets, so they do not fail halfway. If a card record carries an id that is not a number, the present lines have already replaced `_cardType`, the user card info and perhaps the master entry, while the lists still belong to the old card. With the new lines the exception still reaches the caller, and every property keeps the value from the last call that finished.

Creating new lists, rather than calling `Clear`, also matters for anyone who holds a reference. The view receives `_evolutionMaterialList` and `_userCardInfo` as arguments, and it may keep them. Clearing a shared list would empty it under the view's hands, whereas a new list leaves the old one as it was. The same goes for `cardMasterModel` and `userCardInfo`: deserializing into a used object could probably leave old fields in place when the new JSON lacks them, and a new object rules that out.

The matching rules do not change. The current card is still the record whose id equals the card's own id, and the target is still the record that is one higher, in both the character and the equipment branch. These comparisons have to read the local `userCardInfo`, because the property still holds the previous card at that point. Missing one of them would compare new records with the old id, so this is the detail to check most carefully in both branches.

One case deserves attention: a `userCardId` that is not in the list. Today a second call with such an id silently keeps the previous card and reports its data. After the change it behaves like a first call on a new model, because `userCardInfo` is empty. What `getId` does on an empty info still has to be checked. If it throws, the caller sees that exception and the previous result stays, and if it returns a default id, the result is most likely empty. Either is more honest than showing another card.

A first call on a new model gives the same values as before, and the property names, their types and the `DeSerialize` signature stay the same. Some comments have to follow: the header must no longer promise appending, the constructor comment should say that its defaults hold only until the first load finishes, and the remark about the material lookup should speak of a per-call default.

Tests should load two different cards into one model and compare the result with a new model loaded only with the second card, once for characters and once for equipment. The second card should have no next form in one case and no master entry in another. A further test should load a valid card, then a payload with a non-numeric record id, and check that the exception arrives and that all properties, including `_cardType`, still describe the first card.

@@ -2,9 +2,10 @@
  * Builds the data for a card or equipment evolution screen from two JSON payloads. It finds the
  * user's card by id, the evolution master entry for that card, the master records of the current
  * card and the next one, and the user's evolution-category items. cardType switches every JSON key
- * and thumbnail type between the character and equipment variants. The constructor gives each
- * collection an empty default, so a view reading the model sees empty values where nothing
- * matched. DeSerialize appends to the lists, so each call adds to what earlier calls stored.
+ * and thumbnail type between the character and equipment variants. Each DeSerialize call
+ * describes one card only: it replaces everything that an earlier call stored, and where nothing
+ * matched, a view reads the same empty values as from a new model. If the call throws, the model
+ * keeps the result of the last call that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     public CardEvolutionModel()
     {
-        // If no entry matches later, these defaults stay in place; _evolveCardAssetUrl stays null
-        // and _evolveCardId stays 0.
+        // These defaults hold until the first DeSerialize call finishes; until then
+        // _evolveCardAssetUrl is null and _evolveCardId is 0.
         _evolutionMaterialMaster = new Dictionary<string, object>();
         _evolutionMaterialList = new List<Dictionary<string, object>>();
         _cardMasterModel = new CardMasterModel();
@@ -36,9 +37,16 @@
     /// <summary>カード選択用のデシリアライズ</summary>
     public void DeSerialize(int userCardId, Dictionary<string, object> cardJson, Dictionary<string, object> itemJson, Defs.CardType cardType = Defs.CardType.Character)
     {
-        // CardEvolutionView.setLevelText reads this to decide whether the friendship check
-        // applies.
-        _cardType = cardType;
+        // The result is collected in these locals and stored in the properties only at the end.
+        // They start out like a new model, so a lookup below that finds nothing leaves an empty
+        // value and not the one of the card that was loaded before.
+        var userCardInfo = new Torrenia.Fc.Thumbnail.ThumbnailBaseInfo();
+        var evolutionMaterialMaster = new Dictionary<string, object>();
+        var cardMasterModel = new CardMasterModel();
+        int evolveCardId = 0;
+        string evolveCardAssetUrl = null;
+        var materialList = new List<Dictionary<string, object>>();
+        var userEvolutionItemList = new List<Dictionary<string, object>>();
 
         // The list key and the id key are chosen together, so a character payload is never
         // searched with equipment keys.
@@ -49,13 +57,13 @@
         {
             // Ids are compared as strings so the JSON value's type does not matter: a stored 1203
             // gives "1203", which equals userCardId 1203 as "1203". If nothing matches,
-            // _userCardInfo keeps its empty default.
+            // userCardInfo stays empty, whatever card was loaded before.
             string userCardIdStr = userCardJson[jsonNameIdName].ToString();
             if (userCardIdStr.Equals(userCardId.ToString()))
             {
                 // The thumbnail type stored here is what CardEvolutionView.setCardThumbnail later
                 // branches on.
-                _userCardInfo.DeSerialize(cardType == Defs.CardType.Character ? Torrenia.Fc.Thumbnail.ThumbnailType.CardEvo : Torrenia.Fc.Thumbnail.ThumbnailType.Equipment, userCardJson);
+                userCardInfo.DeSerialize(cardType == Defs.CardType.Character ? Torrenia.Fc.Thumbnail.ThumbnailType.CardEvo : Torrenia.Fc.Thumbnail.ThumbnailType.Equipment, userCardJson);
                 break;
             }
         }
@@ -72,10 +80,10 @@
 
             // The id to match comes from the user card found above, so that lookup must run before
             // this loop.
-            if (evolutionMasterId == _userCardInfo._Card.getId(cardStatusId))
+            if (evolutionMasterId == userCardInfo._Card.getId(cardStatusId))
             {
                 // 進化マテリアルマスタ
-                _evolutionMaterialMaster = (Dictionary<string, object>)eachEvolutionMasterJson.Value;
+                evolutionMaterialMaster = (Dictionary<string, object>)eachEvolutionMasterJson.Value;
                 break;
             }
         }
@@ -90,16 +98,16 @@
             foreach (Dictionary<string, object> listCardJson in cardList)
             {
                 int cardId = int.Parse(listCardJson[DefsJsonKey.Card.ID].ToString());
-                if (cardId == _userCardInfo._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.CardId))
+                if (cardId == userCardInfo._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.CardId))
                 {
                     // 現在のカード
-                    _cardMasterModel.DeSerialize(listCardJson);
+                    cardMasterModel.DeSerialize(listCardJson);
                 }
-                else if (cardId - 1 == _userCardInfo._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.CardId))
+                else if (cardId - 1 == userCardInfo._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.CardId))
                 {
                     // 進化後のカード
-                    _evolveCardId = cardId;
-                    _evolveCardAssetUrl = JsonObject.GetStringForKey(listCardJson, DefsJsonKey.Card.CARD_ASSET_URL);
+                    evolveCardId = cardId;
+                    evolveCardAssetUrl = JsonObject.GetStringForKey(listCardJson, DefsJsonKey.Card.CARD_ASSET_URL);
                 }
             }
         }
@@ -110,26 +118,26 @@
             foreach (Dictionary<string, object> listEquipJson in equiplist)
             {
                 int equipId = int.Parse(listEquipJson[DefsJsonKey.Equipment.EQUIPMENT_ID].ToString());
-                if (equipId == _userCardInfo._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.EquipmentId))
+                if (equipId == userCardInfo._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.EquipmentId))
                 {
                     // 現在のカード
-                    _cardMasterModel.DeSerialize(listEquipJson);
+                    cardMasterModel.DeSerialize(listEquipJson);
                 }
-                else if (equipId - 1 == _userCardInfo._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.EquipmentId))
+                else if (equipId - 1 == userCardInfo._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.EquipmentId))
                 {
                     // 進化後のカード
-                    _evolveCardId = equipId;
-                    _evolveCardAssetUrl = JsonObject.GetStringForKey(listEquipJson, DefsJsonKey.Equipment.ASSET_URL);
+                    evolveCardId = equipId;
+                    evolveCardAssetUrl = JsonObject.GetStringForKey(listEquipJson, DefsJsonKey.Equipment.ASSET_URL);
                 }
             }
         }
 
         // Materials come from the master entry chosen above; when none matched, this reads from
-        // the empty constructor default.
-        List<Dictionary<string, object>> evolutionMaterialList = JsonObject.GetListJsonDicForKey(_evolutionMaterialMaster, DefsJsonKey.Evolve.EVOLVE_MATERIAL_LIST);
+        // the empty dictionary that this call started with.
+        List<Dictionary<string, object>> evolutionMaterialList = JsonObject.GetListJsonDicForKey(evolutionMaterialMaster, DefsJsonKey.Evolve.EVOLVE_MATERIAL_LIST);
         foreach (Dictionary<string, object> materialJson in evolutionMaterialList)
         {
-            _evolutionMaterialList.Add(materialJson);
+            materialList.Add(materialJson);
         }
 
         // The user's items sit two levels deep, itemJson[ITEM_LIST_KEY][CATEGORY_EVO].
@@ -138,7 +146,22 @@
         List<Dictionary<string, object>> itemListEvo = JsonObject.GetListJsonDicForKey(itemList, DefsJsonKey.ItemUserList.CATEGORY_EVO);
         foreach (Dictionary<string, object> item in itemListEvo)
         {
-            _userEvolutionItemList.Add(item);
+            userEvolutionItemList.Add(item);
         }
+
+        // Both payloads are read completely by now. An exception before this point leaves the
+        // previous result whole. New lists are stored instead of clearing the old ones, so a
+        // list that was handed out earlier does not change.
+        _userCardInfo = userCardInfo;
+        _evolutionMaterialMaster = evolutionMaterialMaster;
+        _cardMasterModel = cardMasterModel;
+        _evolveCardId = evolveCardId;
+        _evolveCardAssetUrl = evolveCardAssetUrl;
+        _evolutionMaterialList = materialList;
+        _userEvolutionItemList = userEvolutionItemList;
+
+        // CardEvolutionView.setLevelText reads this to decide whether the friendship check
+        // applies.
+        _cardType = cardType;
     }
 }
